LibDeviceMode can say whether it is automatic, forced on or forced off, but it cannot answer the question that matters: given what was detected, is the thing on or not? Every consumer has to combine the three flags itself, and an automatic mode is easily mistaken for off. We want the mode to give that on/off answer, without running a costly detection when the choice is forced. It should also tell forced from automatic, accept a plain on/off choice, and let an automatic mode defer to another mode. Existing behaviour must stay unchanged.

The type today is a tagged value with three shared instances and three yes/no tests. IsAuto compares Tag with an integer read from embedded data, and the header says the other two tests do the same. Nothing goes further than identifying the mode. The setting exists to decide whether something is used, yet the rule that turns mode plus detection into that decision lives nowhere in the type.

The rule is short but easy to get wrong, because Auto is neither on nor off. Correct code has to say "forced on, or automatic and detected". Someone who writes only mode.IsForceOn gets false for Auto even when detection succeeded, and someone who writes !mode.IsForceOff gets true for Auto even when detection failed. Both read plausibly in review, so the rule belongs beside the three states it interprets.

I know that CompileOptions holds one of these modes, hands it out through a public LibDeviceMode property, and includes it in its own hashing and equality. So the mode travels as part of the compile options, and whoever reads it there probably needs the final answer. Those uses touch only the type, its hash and its equality, none of which I have a reason to alter.

The core is a Resolve method that takes the detected value. Auto returns what it is given, and anything else returns IsForceOn. Take Auto with a detected value of true: a bare IsForceOn test gives false today, while Resolve(true) gives true. Take ForceOff with the same detected value: Resolve(true) gives false, because the forced choice wins. ForceOn with a detected value of false gives true for the same reason.

A boolean parameter means the caller has already done the detection. If that involves probing a device or the file system, doing it under a forced mode is wasted work, and it could even fail for a result nobody needs. I therefore want a second Resolve that takes a Func<bool> and calls it only under Auto. The two overloads cannot be confused: a bool never converts to a delegate, and a lambda never converts to a bool.

For the delegate form I check for null before looking at the mode. Otherwise a null would slip through under ForceOn or ForceOff and only surface once somebody switched back to Auto, which is the worst moment to find out. An exception thrown by the delegate itself simply passes through; swallowing it and reporting off would hide the reason detection failed.

A resolved boolean loses one piece of information: whether the answer was demanded or merely found. A caller that gets true under ForceOn may want to report an error when the demand cannot be met, while under Auto it can just carry on without. IsForced keeps that distinction available. I define it as the negation of IsAuto, so the two can never both be true or both be false for the same instance, and no further embedded value has to be read and kept in step.

Going the other way, a caller with a simple on/off switch currently has to write its own conditional between ForceOn and ForceOff. A static Force method taking a bool covers that and returns the existing shared instances, so Force(true) is reference-equal to ForceOn and Force(false) to ForceOff. It never yields Auto, since a plain boolean has no way to express "let the system decide". I considered accepting a nullable bool with null meaning Auto, but that would invite an unset value to pass silently as a deliberate choice.

Settings also tend to come in layers, such as a specific choice over a general one. WithFallback handles that: a forced mode returns itself, and Auto returns the fallback. For example, Auto.WithFallback(ForceOff) is ForceOff, ForceOn.WithFallback(ForceOff) stays ForceOn, and Auto over Auto remains Auto, so the result can still be resolved against detection afterwards. A null fallback throws whatever the mode, for the same reason as the null delegate; returning null from it would only move the failure to the next member access.

I build all of this on IsAuto and IsForceOn rather than comparing references with AutoInstance or switching on literal tags. IsAuto reads its value from offset 1964 while AutoInstance is built from offset 2048, and the type is marked Serializable, so a deserialized mode is probably a separate object with the same tag. A reference check would misjudge such a copy, whereas the tag test treats it like the shared one. An instance with a tag matching none of the three tests could only come from inside the assembly or from damaged data; it would count as forced and resolve to false. I accept that, since inventing a fourth behaviour for it is not warranted.

A few comments need care. The class summary says outside code works only with the three instances exposed by the static properties, and the note above the instance fields says they exist before any static property returns one. With Force handing out instances as well, both need to mention it. The header should also describe the new decision rule, since it is the first place a reader looks to learn what the three values mean.

Tests should cover the full table for Resolve: three modes by two detected values, six results. For the delegate form they should count calls, expecting exactly one under Auto and none under either forced mode, and check that a null throws even under ForceOn. IsForced needs one assertion per mode, Force needs reference equality with the two forced instances, and WithFallback needs all nine pairings plus the null case. Everything is additive, so code that reads the existing properties keeps compiling and getting the same answers.

@@ -3,7 +3,9 @@
  * shared instance per value made at type initialization from embedded data. Auto, ForceOn and
  * ForceOff hand out those instances. IsAuto, IsForceOn and IsForceOff compare the tag with values
  * read from embedded data. Equality, ordering and hashing depend on the tag alone, and the
- * comparer arguments of the structural interfaces are not used.
+ * comparer arguments of the structural interfaces are not used. Resolve reduces a mode to on or
+ * off: a forced mode decides by itself, and Auto takes the detected value. Force picks a forced
+ * instance from a bool, and WithFallback lets Auto defer to another mode.
  */
 using Licensing;
 using Microsoft.FSharp.Core;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Because the constructor is internal, code outside the assembly cannot make further instances
-    /// and works only with the three exposed by the static properties.
+    /// and works only with the three handed out by the static properties and by Force.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -59,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the mode decides by itself, whatever detection finds. A caller can use it to
+        /// report a ForceOn that cannot be honoured instead of quietly carrying on without.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsForced
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return !this.IsAuto;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public static LibDeviceMode ForceOn
@@ -105,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a plain on/off choice into the matching forced mode. The result is one of the
+        /// shared instances and never Auto.
+        /// </summary>
+        public static LibDeviceMode Force(bool enabled)
+        {
+            return enabled ? LibDeviceMode.ForceOnInstance : LibDeviceMode.ForceOffInstance;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag
@@ -114,6 +140,43 @@
             {
                 return this._tag;
             }
+        }
+
+        /// <summary>
+        /// Gives the final on/off answer: Auto returns the detected value, ForceOn returns true and
+        /// ForceOff returns false.
+        /// </summary>
+        public bool Resolve(bool detected)
+        {
+            return this.IsAuto ? detected : this.IsForceOn;
+        }
+
+        /// <summary>
+        /// Same answer as the other overload, but detect is called only under Auto, so a forced
+        /// mode never pays for the detection.
+        /// </summary>
+        public bool Resolve(Func<bool> detect)
+        {
+            // Checked before the mode, so a null does not stay hidden until the mode is Auto.
+            if (detect == null)
+                throw new ArgumentNullException("detect");
+
+            if (this.IsAuto)
+                return detect();
+
+            return this.IsForceOn;
+        }
+
+        /// <summary>
+        /// A forced mode returns itself and Auto returns the fallback, so a specific setting can be
+        /// layered over a general one. The result is Auto only when both are.
+        /// </summary>
+        public LibDeviceMode WithFallback(LibDeviceMode fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            return this.IsAuto ? fallback : this;
         }
 
         [SpecialName]
@@ -298,7 +361,7 @@
 
         /// <summary>
         /// These initializers run in order on first use of the type, so all three instances exist
-        /// before any static property returns one.
+        /// before any static property or Force returns one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly LibDeviceMode AutoInstance = new LibDeviceMode(EmbeddedData.ReadInt32(2048));
